Ad pods come back in whatever order the AdPods list returns them, and the first of those is marked as selected. The order in which the IDs were requested is lost, so a caller whose pod sequence matters cannot rely on it. Let callers opt in to getting pods in the requested order, with the first one selected. Without opting in, results must stay as they are.

The loop walks adPodsListItems directly, so results follows the sequence of the list response, and Selected is true for the item that equals adPodsListItems[0]. The header comment says the same: each item is mapped in the order the list returned it. Nothing there consults the sequence of the incoming IDs. One caller builds those IDs from the AdPod lookup field of an item, where the sequence may well carry meaning, and it has no way to ask for that sequence back.

Suppose the IDs are 12, 5, 9 and the list answers in ascending ID order. Today the result is 5, 9, 12 and pod 5 is selected. With the option on, the positions of the IDs in the request are 0 for 12, 1 for 5 and 2 for 9, so the result is 12, 5, 9 and pod 12 is selected. With the option off, the result is still 5, 9, 12 with pod 5 selected.

I make this a boolean property beside the two URL properties, false by default. An extra parameter on GetAdPodsNow, even an optional one, would change a signature that the provider's interface probably declares, and the method would then no longer satisfy it. The constructor can stay as it is, so the existing two-argument constructions keep compiling and keep their results. Always sorting would be simpler, but it would silently change both the sequence and the selected pod for everyone who uses the provider now.

The sorting has to happen before the mapping, not on the finished pods, because Selected is set while each AdPod is built. I therefore copy the items into a plain List, sort that copy when the option is on, and point both the loop and the Selected comparison at it. The copy holds the same item objects, so the comparison by reference still works. It also keeps the sort away from the SharePoint collection itself. Looking up positions with IndexOf is quadratic in the worst case, which is acceptable for the handful of pods a request probably holds. The IDs are read a second time when sorting, so a caller that opts in should pass a sequence that can be enumerated again.

If an ID is requested twice, IndexOf finds its first position, and the list presumably still returns one item for it, so 5, 12, 5 gives 5, 12. An ID without a matching item leaves no gap: if 12 is gone from the first example, the result is 5, 9 with 5 selected. An empty response never reaches the index into the copy, because that happens only inside the loop. A test should pin the default sequence and selection, the requested sequence with its first pod selected, a repeated ID and a missing leading ID. The header comment also needs to mention the option, since its last statement would otherwise be only half true.

@@ -1,7 +1,8 @@
 /*
  * Loads the items of the "AdPods" SharePoint list on the project site whose IDs are requested,
  * turns each into an AdPod and has an AdProvider fill in its ads. All list data comes back in one
- * round trip to the server, after which each item is mapped in the order the list returned it.
+ * round trip to the server, after which each item is mapped in the order the list returned it or,
+ * when KeepRequestedOrder is set, in the order the IDs were requested.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,13 @@
         /// Gets or sets the MMPCM SiteUrl.
         /// </summary>
         public string MmpcmSiteUrl { set { this.mmpcmSiteUrl = value; } get { return mmpcmSiteUrl; } }
+
+        /// <summary>
+        /// Gets or sets whether the ad pods are returned in the order their IDs were requested, with
+        /// the first of them selected. An ID requested more than once counts at its first position.
+        /// When false, the default, the ad pods keep the order in which the list returns them.
+        /// </summary>
+        public bool KeepRequestedOrder { set; get; }
         #endregion
 
         /// <summary>
@@ -77,14 +85,23 @@
             var results = new List<AdPod>();
             var adProvider = new AdProvider(ProjectSiteUrl,MmpcmSiteUrl);
 
-            foreach (var adPodListItem in adPodsListItems)
+            // The order is settled before the mapping, because the first item becomes the selected pod.
+            var orderedItems = new List<ListItem>(adPodsListItems);
+            if (KeepRequestedOrder)
+            {
+                var requestedIds = new List<int>(adpodIds);
+                orderedItems.Sort((x, y) =>
+                    requestedIds.IndexOf((int)x["ID"]).CompareTo(requestedIds.IndexOf((int)y["ID"])));
+            }
+
+            foreach (var adPodListItem in orderedItems)
             {
                 // AdAssets is a multi-value lookup field; it reads as null when the pod has no
                 // assets, which gives an empty ad ID list.
                 var adLists = (FieldLookupValue[])adPodListItem["AdAssets"];
                 var adPod = new AdPod
                 {
-                    Selected = adPodListItem == adPodsListItems[0],
+                    Selected = adPodListItem == orderedItems[0],
                     Id = (int)adPodListItem["ID"],
                     Title = (string)adPodListItem["Title"],
                     Ads = adLists != null ? adLists.GetIdsFromLookupValueCollection() : new List<int>(),
